There is no shared, dependable way to turn a `Language` into text or back. Enum names are unreliable because `Zh` and `Chinese_Simplified` share a value. A default `Language` is `En`, so a failed mapping looks like English. Nothing maps the device's Unity `SystemLanguage` or a tag such as "pt-BR" onto `Language`.

I want one shared conversion between `Language` and lowercase two-letter codes, which also:
- maps Unity's system language onto `Language`;
- lists the supported languages;
- reports failures as `None`.

Traditional Chinese should not be silently treated as `Zh`. Nothing stored or serialized may change.

Today the Language enum carries its own caveats in its comments. The value 1 has two names, Zh and Chinese_Simplified, so Enum.ToString or Enum.GetName can return either one. The comment already warns that comparing against "Zh" is not dependable. None sits at value 2, not 0, so a default-initialized field or local is En. Anything that needs a language as text has only the enum name, and that name is exactly what the comments say not to trust. Any code that reads a language from outside, such as the device setting or a server field, has nothing in this file to map it with. Callers probably each do their own mapping or fall back to the enum name.

The file exists to hold the shared contracts the rest of the program depends on. Language and LanguageData are declared here, and the header says it is the place callers look to for shared types. So the mapping belongs next to the enum, in one place, rather than being repeated per feature. The cost is that the file gains a small amount of executable logic. The header sentence claiming it has none becomes false and has to be rewritten to say what the exception is.

I also considered fixing the root causes in the enum: moving None to 0, or dropping the Chinese_Simplified alias. Both are ruled out by the enum's own comments. Unity stores serialized enum fields as integers, and LanguageData entries point at those integers. Moving None would renumber En and Zh. Removing the alias would break any code that names it. The numbering has to stay exactly as it is, so the fix has to work around it rather than through it.

I choose lowercase two-letter ISO 639-1 codes as the text form: "en", "zh", "it", "tr", "fr", "es", "pt", "fi", "de". These are what devices and web services already speak, and each value gets exactly one code. ToIsoCode is written as a switch over the value. Since Chinese_Simplified equals Zh, a single case Language.Zh covers both names, and the code is "zh" whichever name the caller wrote. Writing both as case labels would not even compile, because they are the same constant. The default branch returns null, which covers None and any integer cast into the enum that has no member, such as (Language)42.

Parsing is where real-world input is messy. TryParseIsoCode trims and lowercases the input, then splits at the first '-' or '_'. It keeps the primary subtag for matching, so "en", "PT-br" and "zh_CN" all parse. "PT-br" becomes "pt-br", primary "pt", giving Pt. "zh_CN" gives primary "zh" and subtags "cn", giving Zh. One case needs a guard. Zh is the simplified-Chinese slot, as the Chinese_Simplified alias states. So a tag whose subtags start with "hant", or are exactly "tw", "hk" or "mo", is rejected rather than handed simplified text by accident. "zh-Hant-TW" lowercases to subtags "hant-tw" and fails. "zh-Hans-HK" has subtags "hans-hk" and still maps to Zh, which is what it asks for. StartsWith uses StringComparison.Ordinal so the check does not depend on the current culture.

The out parameter is set to Language.None before anything else, and it is left there on every failure path. This matters because of the None comment. If I followed the usual TryParse habit and left the out value at default, a failed parse would hand back En. A caller that ignores the bool would then quietly show English. Returning None keeps a failed mapping distinguishable from a real English choice. Null, empty and all-space input all end with false and None. For all-space input, trimming leaves an empty primary that matches no code.

For the device language I map UnityEngine.SystemLanguage, which the file can already reach through its existing UnityEngine import. English, Italian, Turkish, French, Spanish, Portuguese, Finnish and German map to their members. Chinese and ChineseSimplified map to Zh. ChineseTraditional falls through to None, for the same reason the parser rejects Hant. Every other system language also gives None, and the caller decides the fallback. I deliberately do not bake in "fall back to En": that would hide the distinction I just worked to keep, and the right fallback may differ by brand.

The parser matches by walking a private array of supported languages and comparing ToIsoCode against the primary subtag. The code table therefore lives only in the switch, and the two directions cannot drift apart. The same array is exposed as an IReadOnlyList so callers can build a language picker. It lists En, Zh, It, Tr, Fr, Es, Pt, Fi, De in enum order. None is absent, and the alias appears once as Zh because it is the same value. IsSupported is an Array.IndexOf over that array, so None and out-of-range integers answer false. IReadOnlyList comes from System.Collections.Generic and Array from System, and both are already imported.

LanguageData also benefits. It pairs a Language with a path. Anything that needs the language as text alongside that path, for a folder name or a request, should not call ToString on the field. I give the struct a read-only IsoCode property that forwards to ToIsoCode. It is a property, not a field, so Unity's serializer ignores it and stored LanguageData keeps exactly the two fields it has now. The struct comment gains a sentence saying the enum name should not be used as text.

The enum comments need mending so they point at the new route rather than only describing the trap. The Language summary now says text forms go through the helper. The Chinese_Simplified comment notes that the code is "zh" for either name. The None comment records that failed mappings answer None. No enum member, value or order changes.

As for callers, nothing they do today changes. The interfaces, structs and enums keep their members and values. InfoWebSystemData and the bridge interfaces are untouched. The login stubs, the user interface bridge and the brand and platform listeners compile as before. The header rewrite changes wording only.

Two concrete contrasts. A device reporting SystemLanguage.ChineseSimplified today has nothing here to map through. A hand-written mapping that round-trips through the enum name may produce "Chinese_Simplified" where "Zh" was expected. With the helper, FromSystemLanguage gives Zh and ToIsoCode gives "zh". A server sending "fr-CA" today can only be matched by whatever string handling each caller invents. Now TryParseIsoCode returns true with Fr. Sending "xx" returns false with None, not En.

A test should pin down several things:
- Every supported language round-trips: TryParseIsoCode(ToIsoCode(x)) returns true and x.
- ToIsoCode(Language.Chinese_Simplified) equals "zh".
- ToIsoCode(Language.None) and ToIsoCode((Language)42) are null.
- "zh-Hant", "zh_TW" and "zh-HK" fail while "zh-Hans-HK" and "ZH-cn" succeed.
- Null, empty and "  " fail with the out value None.
- SystemLanguage.ChineseTraditional and an unlisted language such as Japanese give None.
- Supported has nine entries and does not contain None.
- Serialized LanguageData has the same shape as before.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enums, plain data structs and bridge interfaces, with no executable logic of its
- * own. Login providers, dialogs, the in-app browser and similar features sit behind interfaces, so
+ * Declares shared enums, plain data structs and bridge interfaces. The only executable logic is a
+ * small static helper that converts Language values to and from stable text forms. Login
+ * providers, dialogs, the in-app browser and similar features sit behind interfaces, so
  * callers depend on the contract and not on an implementation. Localized text is keyed by enums
  * such as GenericStringKey and MainAppStringKey, each paired with a per-language list in a
  * serializable struct. Brand and platform configuration objects are passed to whoever implements
@@ -18,6 +19,8 @@
 /// Values are implicit except for the alias: En is 0 and Zh is 1, Chinese_Simplified is also 1, and
 /// None continues from 1 to 2, so It is 3 and De is 9. Inserting a member before De shifts every
 /// later number, which changes what stored LanguageData entries point to.
+/// Text forms of a language, such as a two-letter code from the device or a server, go through
+/// LanguageCodes rather than the enum names, so they depend neither on this numbering nor on the alias.
 /// </summary>
 public enum Language: int
 {
@@ -26,12 +29,13 @@
     /// <summary>
     /// Because this shares value 1 with Zh, turning the number 1 back into a name with
     /// Enum.ToString or Enum.GetName can return either name, so string comparisons against "Zh" are
-    /// not dependable.
+    /// not dependable. LanguageCodes.ToIsoCode returns "zh" for the value whichever name is used.
     /// </summary>
     Chinese_Simplified = Zh,
     /// <summary>
     /// None sits in the middle of the list at value 2, not at 0, so a default-initialized Language
-    /// field is En, not None.
+    /// field is En, not None. LanguageCodes answers None, not En, when text or a device language
+    /// cannot be mapped, so a failed mapping is not mistaken for English.
     /// </summary>
     None,
     It,
@@ -41,6 +45,119 @@
     Pt,
     Fi,
     De,
+}
+
+/// <summary>
+/// Converts Language values to and from lowercase two-letter ISO 639-1 codes and maps Unity's
+/// SystemLanguage onto Language. Each value has exactly one code, so Zh and Chinese_Simplified
+/// both give "zh". Anything that cannot be mapped comes back as Language.None, never as En.
+/// </summary>
+public static class LanguageCodes
+{
+    private static readonly Language[] supported = new Language[]
+    {
+        Language.En,
+        Language.Zh,
+        Language.It,
+        Language.Tr,
+        Language.Fr,
+        Language.Es,
+        Language.Pt,
+        Language.Fi,
+        Language.De,
+    };
+
+    /// <summary>
+    /// Every language that has a code, in enum order. None is not listed, and the
+    /// Chinese_Simplified alias appears once, as Zh.
+    /// </summary>
+    public static IReadOnlyList<Language> Supported
+    {
+        get { return supported; }
+    }
+
+    public static bool IsSupported(Language language)
+    {
+        return Array.IndexOf(supported, language) >= 0;
+    }
+
+    /// <summary>
+    /// Returns null for None and for any number that is not a member of the enum.
+    /// </summary>
+    public static string ToIsoCode(Language language)
+    {
+        switch (language)
+        {
+            case Language.En: return "en";
+            case Language.Zh: return "zh";
+            case Language.It: return "it";
+            case Language.Tr: return "tr";
+            case Language.Fr: return "fr";
+            case Language.Es: return "es";
+            case Language.Pt: return "pt";
+            case Language.Fi: return "fi";
+            case Language.De: return "de";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bare code or a tag with subtags after '-' or '_', ignoring case and surrounding
+    /// spaces, so "en", "PT-br" and "zh_CN" all parse. Traditional Chinese tags (Hant, TW, HK, MO)
+    /// are rejected because Zh holds simplified text. On failure language is None.
+    /// </summary>
+    public static bool TryParseIsoCode(string code, out Language language)
+    {
+        language = Language.None;
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        string tag = code.Trim().ToLowerInvariant();
+        string primary = tag;
+        string subtags = null;
+        int separator = tag.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            primary = tag.Substring(0, separator);
+            subtags = tag.Substring(separator + 1);
+        }
+
+        if (primary == "zh" && subtags != null &&
+            (subtags.StartsWith("hant", StringComparison.Ordinal) || subtags == "tw" || subtags == "hk" || subtags == "mo"))
+            return false;
+
+        for (int i = 0; i < supported.Length; i++)
+        {
+            if (ToIsoCode(supported[i]) == primary)
+            {
+                language = supported[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Traditional Chinese and every system language without a matching member give None, and the
+    /// caller chooses the fallback.
+    /// </summary>
+    public static Language FromSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English: return Language.En;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return Language.Zh;
+            case SystemLanguage.Italian: return Language.It;
+            case SystemLanguage.Turkish: return Language.Tr;
+            case SystemLanguage.French: return Language.Fr;
+            case SystemLanguage.Spanish: return Language.Es;
+            case SystemLanguage.Portuguese: return Language.Pt;
+            case SystemLanguage.Finnish: return Language.Fi;
+            case SystemLanguage.German: return Language.De;
+            default: return Language.None;
+        }
+    }
 }
 
 /// <summary>
@@ -748,13 +865,23 @@
 }
 /// <summary>
 /// Associates a Language with a path string. Because Language is stored as an integer, its
-/// numbering above decides which language a stored entry means.
+/// numbering above decides which language a stored entry means. When the language is needed as
+/// text, use IsoCode rather than the enum name.
 /// </summary>
 [System.Serializable]
 public struct LanguageData
 {
     public Language language;
     public string path;
+
+    /// <summary>
+    /// The two-letter code of language, or null for None and for values outside the enum. It is a
+    /// property, not a field, so Unity does not serialize it and the stored format stays the same.
+    /// </summary>
+    public string IsoCode
+    {
+        get { return LanguageCodes.ToIsoCode(language); }
+    }
 }
 
 /// <summary>
